The progress panel's bars do not settle where they should. Bars 2 and 3 run slightly past each step, and on the last step their ticker may never stop. Asking for bar 1 twice makes it fill at double speed. Calling Init again empties the bars but keeps the old progress, so a second round starts from wrong values.

Each bar should stop exactly on its step, end exactly full and go idle, and a repeated start of bar 1 should have no effect. Init should give a clean start. Keep the public methods, step sizes and filling speeds.

The panel drives its bars with string-named InvokeRepeating tickers, and each bar handles its ticker a little differently. Bar 1 adds 0.1 every 0.1 s after a one second wait and divides by 30. Bars 2 and 3 raise a target per call and then add 0.001 to the sprite every 0.01 s until the fill is greater than that target. The faults come from how these tickers stop, how they start and what they remember.

The stopping test for bars 2 and 3 is a strict comparison, and the increment sits after it unconditionally. With sFlyTime at 4, the first call to AddGame03Progress sets the target to 0.25. Ignoring float rounding, a fill of 0.250 is not greater than 0.25, so it becomes 0.251. The next tick cancels and still adds, so the bar rests at 0.252. That is small on screen, but it means a step never ends on its own value.

The last step is worse. Four additions of 0.25 give a target of exactly 1. The sprite's fillAmount probably clamps to 1, as a fill fraction normally does, and then 1 > 1 is never true. The ticker keeps firing a hundred times per second for as long as the panel lives. Any further call pushes the target above 1, which a clamped fill cannot pass either. Bar 2 has the same comparison, and whether it escapes depends only on how six float additions of one sixth happen to round.

Bar 1 stops correctly because it uses >=, but AddGame01Progress does not cancel an earlier ticker the way the other two do. Two calls leave two tickers adding to mCFrontValue01, so the bar fills in about 15 s instead of 30. P006Scene calls this method, and nothing in the method itself protects it from being called twice.

Init sets every fillAmount to 0 but leaves the accumulated values alone. After six calls to AddGame02Progress, a second Init shows an empty bar while mCFrontValue02 is still about 1. One more call moves the target to about 1.167 and the bar runs all the way to full, where a fresh round should stop at one sixth. A ticker that is still running would also start refilling the bar straight after it is emptied.

I could patch each symptom separately: change > to >=, return after cancelling, add one more CancelInvoke for bar 1 and several in Init. That keeps three copies of the stop logic, and a fixed 0.001 increment still does not land on a target such as one sixth. I prefer to let Update move every bar through one shared helper built on Mathf.MoveTowards, which returns the target itself once the remaining distance fits in the frame's movement. There is then nothing to cancel, because a bar at its target simply does not move.

The speeds have to survive this. An increment of 0.001 per 0.01 s is 0.1 per second, so cStepSpeed is 0.1 and one step of bar 2 still takes roughly 1.67 s. Bar 1 gains 1/30 per second, which keeps its 30 s, and its one second wait becomes a countdown in mDelayLeft01. Multiplying by Time.deltaTime makes the movement follow the frame and slow down with the time scale. Bar 1 therefore glides instead of moving in tenth-of-a-second ticks, but it is still about half full 16 s after the call.

For the targets of bars 2 and 3 I count calls and divide, rather than summing fractions. Exact landing makes the last target matter: if six sixths sum to a hair under 1, the bar would now stop there. With a count, the sixth call computes 6 / 6, which is exactly 1, and Mathf.Min holds any extra call at 1. For bar 3 the first call now ends at 0.25 and the fourth at 1, after which the helper returns early on every frame. One consequence is that altering sHeapTime or sFlyTime midway would rescale steps already taken. P006Scene compares its own counters with these fields, so they keep their names and defaults.

A target of 0 can serve as the sign that a bar has not been started. That matters because Update may run before Init has filled FrontSpr, and the helper has to test the target before it touches the list. It also gives AddGame01Progress its guard: once mCFrontValue01 is above 0 the bar is waiting, filling or full, and another call should neither restart the delay nor speed anything up.

Init then clears the targets, the delay and both counters before it collects the sprites. Without that, the new Update would refill an emptied bar by itself, so the reset is required by this design as well as wanted for a second round. It does mean that progress requested before Init is forgotten. P006Scene creates the panel through Generate and also calls Init, so I expect the normal order to be unaffected, though that order is worth confirming.

I keep the protected AddGame01FrontValue, AddGame02FrontValue and AddGame03FrontValue methods as the per-bar movers that Update calls, so a subclass, if there is one, still compiles. Their meaning shifts from a fixed tick to one frame of movement. Update also pauses while the object is inactive, whereas a scheduled invoke probably does not, so it should be checked that nothing deactivates the panel in the middle of a fill.

A play mode test should call AddGame03Progress once, wait three seconds and expect a fill of exactly 0.25, then make three more calls and expect exactly 1. Six calls on bar 2 should also end at exactly 1, and a seventh should change nothing. Two calls to AddGame01Progress should leave the bar about half full after 16 s, not completely full. Finally, Init after a finished round should leave all three bars at 0 over several frames, with the next bar 2 call stopping at one sixth.

@@ -2,7 +2,8 @@
  * Shows three progress bars under Screen_Top, taken from prefab children Game1 to Game3. Init
  * finds each bar's Front sprite and empties it. Show and Hide slide the panel between y = 150 and
  * y = -50. Bar 1 fills on a fixed timer. Bars 2 and 3 advance in steps: each call raises a target
- * by 1/sHeapTime or 1/sFlyTime and then grows the fill toward it with InvokeRepeating.
+ * by 1/sHeapTime or 1/sFlyTime. Update grows every fill toward its target and stops exactly on it.
+ * Init also clears all progress, so calling it again starts a new round.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -13,9 +14,17 @@
 
     public List<UISprite> FrontSpr;
 
+    // Fill that bars 2 and 3 gain per second while they are below their target.
+    private const float cStepSpeed = 0.1f;
+
+    // The fill each bar is heading for, from 0 (not started) to 1.
     private float mCFrontValue01 = 0;
     private float mCFrontValue02 = 0;
     private float mCFrontValue03 = 0;
+
+    private float mDelayLeft01 = 0;
+    private int mStepCount02 = 0;
+    private int mStepCount03 = 0;
 
     public int sFlyTime = 4;
     public int sHeapTime = 6;
@@ -30,6 +39,10 @@
 
     public void Init()
     {
+        // Without this, Update would refill the bars that are emptied below.
+        mCFrontValue01 = mCFrontValue02 = mCFrontValue03 = 0;
+        mDelayLeft01 = 0;
+        mStepCount02 = mStepCount03 = 0;
         FrontSpr = new List<UISprite>();
         for (int i = 1; i <= 3; ++i)
         {
@@ -38,58 +51,68 @@
         }
     }
 
+    protected void Update()
+    {
+        AddGame01FrontValue();
+        AddGame02FrontValue();
+        AddGame03FrontValue();
+    }
+
+    private void MoveFront(int index, float target, float speed)
+    {
+        // The target is tested first because FrontSpr is not filled until Init has run.
+        if (target <= 0 || FrontSpr[index].fillAmount >= target)
+        {
+            return;
+        }
+        FrontSpr[index].fillAmount = Mathf.MoveTowards(FrontSpr[index].fillAmount, target, speed * Time.deltaTime);
+    }
+
     public void AddGame01Progress()
     {
-        InvokeRepeating("AddGame01FrontValue", 1, 0.1f);
+        // Once started, the bar is waiting, filling or full, and another call changes nothing.
+        if (mCFrontValue01 > 0)
+        {
+            return;
+        }
+        mCFrontValue01 = 1;
+        mDelayLeft01 = 1;
     }
 
     protected void AddGame01FrontValue()
     {
-        // Each 0.1 s tick adds 0.1, and dividing by 30 fills the bar in about 30 s (300 ticks),
-        // starting 1 s after AddGame01Progress.
-        mCFrontValue01 += 0.1f;
-        FrontSpr[0].fillAmount = mCFrontValue01 / 30;
-        if (FrontSpr[0].fillAmount >= 1)
+        if (mDelayLeft01 > 0)
         {
-            CancelInvoke("AddGame01FrontValue");
+            mDelayLeft01 -= Time.deltaTime;
+            return;
         }
+        // The bar fills in about 30 s, starting 1 s after AddGame01Progress.
+        MoveFront(0, mCFrontValue01, 1.0f / 30);
     }
+
     public void AddGame02Progress()
     {
-        // Cancelling first means repeated calls restart a single ticker instead of running two.
-        CancelInvoke("AddGame02FrontValue");
-        InvokeRepeating("AddGame02FrontValue", 0, 0.01f);
-        // With sHeapTime = 6, each call raises the target by about 0.167. At 0.001 per 0.01 s, one
-        // step takes roughly 1.67 s.
-        mCFrontValue02 += 1.0f / sHeapTime;
+        // With sHeapTime = 6, each call raises the target by about 0.167, which takes roughly
+        // 1.67 s to fill. Counting calls instead of summing fractions makes the last target exactly 1.
+        ++mStepCount02;
+        mCFrontValue02 = Mathf.Min(1.0f, (float)mStepCount02 / sHeapTime);
     }
 
     protected void AddGame02FrontValue()
     {
-        // The 0.001 increment below still runs on the tick that cancels, so the fill ends slightly
-        // above its target.
-        if (FrontSpr[1].fillAmount > mCFrontValue02)
-        {
-            CancelInvoke("AddGame02FrontValue");
-        }
-        FrontSpr[1].fillAmount += 0.001f;
+        MoveFront(1, mCFrontValue02, cStepSpeed);
     }
 
     public void AddGame03Progress()
     {
-        CancelInvoke("AddGame03FrontValue");
-        InvokeRepeating("AddGame03FrontValue", 0, 0.01f);
         // With sFlyTime = 4, each call raises the target by 0.25, so four calls fill bar 3.
-        mCFrontValue03 += 1.0f / sFlyTime;
+        ++mStepCount03;
+        mCFrontValue03 = Mathf.Min(1.0f, (float)mStepCount03 / sFlyTime);
     }
 
     protected void AddGame03FrontValue()
     {
-        if (FrontSpr[2].fillAmount > mCFrontValue03)
-        {
-            CancelInvoke("AddGame03FrontValue");
-        }
-        FrontSpr[2].fillAmount += 0.001f;
+        MoveFront(2, mCFrontValue03, cStepSpeed);
     }
 
     public void Show(TweenDelegate.TweenCallback call)
